When an incremental backup is preferred but the earlier backup set is only partly usable, the plan gives the same reason as when no earlier backup exists at all. The user cannot tell why a long full backup starts. The reason should then name the files that are missing or empty. The wording for a first backup, the choice of mode and the completeness result should stay as they are.

`PlanBackup` only learns a yes or no from `HasCompleteBackup`. That method returns false at the first required file that is absent or has zero length, so the knowledge of which file failed is lost at that point. As a result, `fallbackReason` has a single sentence for every case where incremental was preferred but not possible. An empty device folder and a folder with one truncated file read the same, although the second usually points to an interrupted earlier run and is worth showing to the user.

The file names have to come from the check itself. I could let `PlanBackup` look at the disk a second time to find the culprits, but then the decision and the explanation could disagree if the files change in between. Instead, I give the check a private overload with an `out` list and let the public `HasCompleteBackup(string)` delegate to it. Its signature and its answer stay the same for existing callers, and `PlanBackup` takes `hasSeed` and the names from one pass over the directory.

The loop can no longer stop at the first failure, because the list should name every unusable file. The condition per file is unchanged: it must exist and its length must be above zero. The `out` value starts as the whole required list and is only replaced once the loop has finished. A blank path, or one of the exceptions that the `catch` filters for, therefore leaves all names in the list, and a half-finished scan never passes for a precise finding.

Take a device folder where `Manifest.db` and `Manifest.plist` have content and `Status.plist` has zero bytes, with `preferIncremental` true. At present the loop returns false at `Status.plist` and the reason is "未发现可复用的完整备份集，退回全量备份。". With the new code the list holds just `Status.plist`, and the reason becomes "已有备份集不完整（缺失或为空：Status.plist），退回全量备份。". For an empty folder the list holds all the required names, so its count is not below `CompleteBackupFileNames.Length` and the existing sentence is kept. Listing every file there would add nothing for someone making a first backup. When `preferIncremental` is false, the reason is still "调用方选择全量备份。", whatever is on disk.

A caller can notice only one difference, namely the new reason text for a partly usable set. Code that compares the old sentence literally would miss that case, which is unlikely but still has to be checked. Tests should pin down the reason for one empty file, for two missing files in the order of the required list, and for an empty folder. They should also confirm that a complete set still yields an incremental plan, and that `HasCompleteBackup` still returns false for a blank path and for a zero-length file.

@@ -182,7 +182,9 @@
 
         // The seed is looked for in outputRoot/udid. The argument list below passes outputRoot
         // itself, not that subfolder.
-        bool hasSeed = HasCompleteBackup(Path.Combine(outputRoot, normalizedUdid));
+        bool hasSeed = HasCompleteBackup(
+            Path.Combine(outputRoot, normalizedUdid),
+            out IReadOnlyList<string> unusableFileNames);
         // Both conditions are required. If preferIncremental is false, or no complete seed exists,
         // control falls through to the full plan.
         if (preferIncremental && hasSeed)
@@ -201,10 +203,13 @@
             };
         }
 
-        // The reason text records which of the two cases led to a full backup.
-        string fallbackReason = preferIncremental
-            ? "未发现可复用的完整备份集，退回全量备份。"
-            : "调用方选择全量备份。";
+        // The reason text records which case led to a full backup. File names are given only when
+        // part of the earlier set is usable; otherwise there is nothing to resume from at all.
+        string fallbackReason = !preferIncremental
+            ? "调用方选择全量备份。"
+            : unusableFileNames.Count < CompleteBackupFileNames.Length
+                ? $"已有备份集不完整（缺失或为空：{string.Join("、", unusableFileNames)}），退回全量备份。"
+                : "未发现可复用的完整备份集，退回全量备份。";
         // The full plan differs from the incremental one only by CommandPartFlag, inserted between
         // the source flag and outputRoot.
         return new IosBackupPlan
@@ -225,7 +230,14 @@
     /// 判备份工作目录里是否已有一次完整备份的三份落盘物（<c>Manifest.db</c>、<c>Manifest.plist</c>、
     /// <c>Status.plist</c> 都在且非空）。
     public static bool HasCompleteBackup(string backupDirectory)
-    {
+        => HasCompleteBackup(backupDirectory, out _);
+
+    /// 同一判定，另外按必备清单的顺序给出缺失或为空的文件名；备份完整时为空表。
+    private static bool HasCompleteBackup(string backupDirectory, out IReadOnlyList<string> unusableFileNames)
+    {
+        // Until the check below has run to its end, every required file counts as unusable.
+        unusableFileNames = CompleteBackupFileNames;
+
         // A blank path is reported as "no complete backup" instead of throwing.
         if (string.IsNullOrWhiteSpace(backupDirectory))
         {
@@ -234,25 +246,21 @@
 
         try
         {
-            // All three files must pass. The first missing or empty one ends the check with false.
+            // All three files must pass. The loop goes on after a failure so that each one is named.
+            var unusable = new List<string>();
             foreach (string fileName in CompleteBackupFileNames)
             {
                 string path = Path.Combine(backupDirectory, fileName);
-                if (!File.Exists(path))
-                {
-                    return false;
-                }
-
                 // A zero-length file counts as missing, so an empty Status.plist alone makes the
                 // backup incomplete.
-                if (new FileInfo(path).Length <= 0)
+                if (!File.Exists(path) || new FileInfo(path).Length <= 0)
                 {
-                    return false;
+                    unusable.Add(fileName);
                 }
             }
 
-            // Reached only after all three files exist and are non-empty.
-            return true;
+            unusableFileNames = unusable;
+            return unusable.Count == 0;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
         {
